The tab right-click menu can close every tab, or the tabs to the left of, to the right of or other than the current one, but nobody can protect a tab from those commands. Anyone who wants to keep one reference tab open has to close the rest by hand. Let users pin a tab from the same menu and unpin it there, and show whether the current tab is pinned. Bulk closing should leave pinned tabs open and end on a tab that still exists if any remain. Closing a single pinned tab directly must still work.

The menu acts on one tab, held in ActiveTabItem, and its bulk commands all end in remove. That method takes a list and a TabControl, walks the list, removes every entry from the Tabs collection and refreshes after each one. Nothing in the loop asks whether a tab ought to stay. The only tab that the left, right and other commands all spare on purpose is the active one, and Close All spares nothing.

That is the gap. A user with one tab to keep and several to drop has to make the keeper the active tab and use Close Other, which works for exactly one tab. With two keepers and other tabs between them, no bulk command drops those tabs and spares both keepers, and the user falls back on closing them one at a time. A pin that the bulk commands respect covers both cases.

The natural place to enforce the pin is remove, because every bulk command hands its list there. The alternative is to filter in each handler while it collects tabs, but that means the same condition in four places, and a later bulk command could easily forget it. With the check in remove, the handlers go on describing which side of the strip they mean, and one loop decides what may really go.

The pin has to be stored somewhere. Putting it on the tab's Tag is tempting, but other code in the program may already use that slot, and I would have to check before claiming it. Matching by Name is another option, but two tabs can share a name, and pinning one would then silently pin the other. So I keep a private list of TabItem references in the menu itself. The pins live as long as the menu object and are not saved, which suits a small convenience like this.

The menu entry needs a check mark that matches the current tab. I considered refreshing it when the menu opens, but the documented contract only says ActiveTabItem is set before an item is clicked, not before the menu opens. Doing the refresh in the ActiveTabItem setter avoids relying on that order. The property keeps its name, type and public accessors, so BuildTab's assignment through the cast still compiles and stores the same tab; it now also updates the check mark. The setter accepts null and simply clears the mark.

The designer form holds this menu as a field, and its constructor is untouched. The list is created by a field initializer and the new menu item in Init, so both exist before any caller can assign ActiveTabItem.

Selection needs more care than the skip does. Today remove always finishes by setting SelectedTab to ActiveTabItem. For left, right and other that is right, since the active tab is not among those removed. For Close All the active tab has just been removed, which matters little while the strip is empty. Once pinned tabs can survive, though, it would point the control at a tab that is gone while live ones sit beside it.

So remove records which listed tabs it kept. If ActiveTabItem was in the list and was not kept, and at least one tab was, a kept tab gets selected. I prefer the tab that was selected before the loop, if it survived, because the user was probably reading it; otherwise the first kept tab is used. The old selection has to be read before anything is removed, since removing the selected tab may move the selection. In every other case ActiveTabItem is assigned as it is now, including a Close All where nothing is pinned.

Take tabs A, B, C and D with B pinned, and Close All chosen while D is the active tab. Under the present lines all four are removed and SelectedTab is set to D, which is no longer in the collection. Under the new lines A, C and D go, B is kept, and since D was listed but not kept, B is selected. If C is pinned as well and was the selected tab, only A and D go, and C stays selected rather than jumping to B.

Now take the same strip with only B pinned and D active, and choose the command for the left side. The list holds A, B and C. Today all three are removed and D is selected. With the pin respected, A and C are removed, B stays, and D is still selected, because it was never in the list.

The single Close command is different: it names one tab explicitly, so I let it close a pinned tab. It does not pass through remove, so it needs its own step to forget the pin. Otherwise the list would go on holding a closed tab, and if the same object were ever put back it would return already pinned. The check mark is cleared at the same time.

Tabs can probably also be closed by other routes that this menu never hears about, and a plain list would keep those objects alive. Each time the pin entry is clicked, I first drop any pinned tab that is no longer in its owning control's Tabs. The owner is looked up from each tab rather than from the active one, so pins in a different TabControl are not lost if the menu is shared. A closed tab may therefore be held until the next pin click, which I accept in exchange for not subscribing to control events.

The new entry goes last at the top level, so the existing entries keep their order, and the comment about which items sit there has to change with it. The explicit menu height goes from 70 to 92, one more row of 22. If ActiveTabItem is null, clicking the new entry does nothing, so a null never gets into the pin list. The header comment and the summary on remove also need rewording, since both say the listed tabs are all deleted.

A test should pin down that a bulk close with no pins removes the same tabs and assigns the same selection as before. It should then cover Close All with one pin and an unpinned active tab, with two pins where the second was selected, and with the active tab itself pinned. It should also check that pinning twice returns to unpinned, that the check mark follows ActiveTabItem between a pinned and an unpinned tab, that two tabs with the same Name are pinned independently, and that a direct close of a pinned tab removes it and clears its pin.

@@ -1,9 +1,11 @@
 /*
  * Provides a right-click menu for DotNetBar tabs that closes the tab held in ActiveTabItem, every
- * tab, or the tabs to its left, to its right or other than it. Each click handler finds the owning
+ * tab, or the tabs to its left, to its right or other than it. Each bulk handler finds the owning
  * TabControl through the tab's parent's parent and copies the tabs to drop into a separate list.
- * It then hands that list to remove, which deletes the tabs, reselects ActiveTabItem and closes
- * the menu. ActiveTabItem is shared state and must be set before any item is clicked.
+ * It then hands that list to remove, which deletes the tabs that are not pinned, selects a tab and
+ * closes the menu. The pin item marks ActiveTabItem so that the bulk commands leave it open; pins
+ * live only as long as this menu and are not saved. ActiveTabItem is shared state and must be set
+ * before any item is clicked.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,8 +19,25 @@
         /// The tab the menu acts on. Its Parent must be a Control whose own Parent is a DotNetBar
         /// TabControl; otherwise the as cast in each handler yields null and reading Tabs throws.
         /// </summary>
-        public TabItem ActiveTabItem { get; set; }
-
+        public TabItem ActiveTabItem
+        {
+            get { return activeTabItem; }
+            set
+            {
+                activeTabItem = value;
+                // The check mark of the pin item always describes the current tab.
+                updatePinCheck();
+            }
+        }
+
+        private TabItem activeTabItem;
+
+        // Tabs the bulk commands must leave open. They are held by reference, not by Name, so two
+        // tabs sharing a Name are pinned independently.
+        private readonly System.Collections.Generic.List<TabItem> pinnedTabs =
+            new System.Collections.Generic.List<TabItem>();
+
+        private ToolStripMenuItem toolStripPin;
         private ToolStripMenuItem toolStripClose;
         private ToolStripMenuItem toolStripCloseOther;
         private ToolStripMenuItem toolStripCloseLeft;
@@ -37,12 +56,13 @@
             this.toolStripCloseLeft = new ToolStripMenuItem();
             this.toolStripCloseRight = new ToolStripMenuItem();
             this.toolStripCloseAll = new ToolStripMenuItem();
-            // Only Close, CloseAll and CloseOther sit at the top level. CloseLeft and CloseRight
+            this.toolStripPin = new ToolStripMenuItem();
+            // Close, CloseAll, CloseOther and Pin sit at the top level. CloseLeft and CloseRight
             // are added further down as the drop-down of CloseOther, which still keeps its own
             // click handler.
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripClose,this.toolStripCloseAll,
-            this.toolStripCloseOther});
+            this.toolStripCloseOther,this.toolStripPin});
             // 
             // toolStripClose
             // 
@@ -81,8 +101,15 @@
             this.toolStripCloseRight.Size = new System.Drawing.Size(152, 22);
             this.toolStripCloseRight.Text = "关闭右侧标签";
             this.Name = "tabitemmenustrip";
-            this.Size = new System.Drawing.Size(153, 70);
+            this.Size = new System.Drawing.Size(153, 92);
             this.toolStripCloseRight.Click += new System.EventHandler(this.toolStripCloseRight_Click);
+            // 
+            // toolStripPin
+            // 
+            this.toolStripPin.Name = "toolStripPin";
+            this.toolStripPin.Size = new System.Drawing.Size(152, 22);
+            this.toolStripPin.Text = "固定标签";
+            this.toolStripPin.Click += new System.EventHandler(this.toolStripPin_Click);
         }
 
         private void toolStripClose_Click(object sender, System.EventArgs e)
@@ -91,9 +118,61 @@
             // Parent.
             TabControl tabcontrolContent = ((Control)ActiveTabItem.Parent).Parent as TabControl;
             tabcontrolContent.Tabs.Remove(ActiveTabItem);
+            // Closing a single tab is explicit, so it works on a pinned tab too and drops its pin.
+            pinnedTabs.Remove(ActiveTabItem);
+            updatePinCheck();
             tabcontrolContent.Refresh();
             // This handler does not go through remove, so it closes the menu itself.
             this.Close();
+        }
+
+        /// <summary>
+        /// Pins ActiveTabItem, or unpins it when it is already pinned.
+        /// </summary>
+        private void toolStripPin_Click(object sender, System.EventArgs e)
+        {
+            if (ActiveTabItem == null)
+            {
+                return;
+            }
+
+            // Tabs can also be closed without this menu, so pins of tabs that are gone are
+            // dropped here instead of being held for the life of the menu.
+            pinnedTabs.RemoveAll(tab => !isOpen(tab));
+
+            if (!pinnedTabs.Remove(ActiveTabItem))
+            {
+                pinnedTabs.Add(ActiveTabItem);
+            }
+            updatePinCheck();
+        }
+
+        private void updatePinCheck()
+        {
+            this.toolStripPin.Checked = activeTabItem != null && pinnedTabs.Contains(activeTabItem);
+        }
+
+        /// <summary>
+        /// Tells whether the tab is still among the Tabs of its own TabControl. The owner is looked
+        /// up from the tab itself, since pinned tabs may belong to different controls.
+        /// </summary>
+        private bool isOpen(TabItem tab)
+        {
+            Control strip = tab.Parent as Control;
+            TabControl owner = strip == null ? null : strip.Parent as TabControl;
+            if (owner == null)
+            {
+                return false;
+            }
+
+            foreach (TabItem item in owner.Tabs)
+            {
+                if (item == tab)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void toolStripCloseAll_Click(object sender, System.EventArgs e)
@@ -175,23 +254,39 @@
         }
 
         /// <summary>
-        /// Removes the listed tabs one at a time and refreshes the control after each removal. It
-        /// then selects ActiveTabItem and closes the menu. Items are cast with as, so an entry that
-        /// is not a TabItem is passed to Remove as null.
+        /// Removes the listed tabs one at a time, except pinned ones, and refreshes the control
+        /// after each removal. It then selects ActiveTabItem, or a pinned tab if ActiveTabItem was
+        /// removed and a pinned one was kept, and closes the menu. Items are cast with as, so an
+        /// entry that is not a TabItem is passed to Remove as null.
         /// </summary>
         private void remove(System.Collections.IList arraylist, TabControl tbctl)
         {
             TabsCollection tbcollection = tbctl.Tabs;
+            // Read before the loop, because removing the selected tab may move the selection.
+            TabItem selected = tbctl.SelectedTab;
+            System.Collections.IList keptlist = new System.Collections.ArrayList();
             foreach (object item in arraylist)
             {
                 var tbitem = item as TabItem;
+                if (pinnedTabs.Contains(tbitem))
+                {
+                    keptlist.Add(tbitem);
+                    continue;
+                }
                 tbcollection.Remove(tbitem);
                 tbctl.Refresh();
             }
 
             // For the left, right and other commands, ActiveTabItem is still in the collection at
-            // this point, so it becomes the selected tab again.
-            tbctl.SelectedTab = ActiveTabItem;
+            // this point, so it becomes the selected tab again. Close all may have removed it while
+            // pinned tabs remain; then the tab selected before is preferred, else the first kept.
+            TabItem next = ActiveTabItem;
+            if (keptlist.Count > 0 && arraylist.Contains(ActiveTabItem)
+                && !keptlist.Contains(ActiveTabItem))
+            {
+                next = keptlist.Contains(selected) ? selected : (TabItem)keptlist[0];
+            }
+            tbctl.SelectedTab = next;
             this.Close();
         }
 
